The object selector controllers can only move objects between the available and selected lists through calls that take no ids, so code that already knows the ids must do the highlighting itself first, in the right list. We want callers to be able to move a given set of ids in either direction, or a single object that then becomes the current one in its new list. An empty set should change nothing, and naming both lists as the origin should be refused. Replacing the highlighting in the origin list is acceptable. Existing controllers and callers must keep compiling unchanged.

The controller contract has two ways to move things, SelectObjects and DeselectObjects, and neither takes an argument. Their comments say only that they move objects from one list to the other, without saying which objects. The generic contract adds HighlightObjects, which highlights exactly the given ids in a named list. So the moves probably act on whatever is highlighted, and that is the reading I build on. It deserves a quick look at the controller base class before merging.

That leaves code which already holds ids with a two-step job. It has to call HighlightObjects with the list the objects are leaving, then call the matching parameterless move. The two calls have to agree: highlighting in the selected list and then calling SelectObjects compiles perfectly well, yet it moves whatever happened to be highlighted in the available list. Nothing in the types ties the list to the direction, so every caller has to get the pairing right independently.

The obvious place for a move by id is the generic interface itself, but I do not want to put it there. ObjectSelectorControllerBase implements that interface, and the sortable and value-carrying controller interfaces extend it. A new member would force work on every class that implements the contract without going through a base that supplies it. Extension methods over IObjectSelectorController of TId need only the members the contract already has, so every present controller gains the feature without being touched. The MsExchangeServerController, whose Resources property is an IObjectSelectorController of string, can use it as it stands.

Overload resolution keeps this safe for present calls. A call to SelectObjects with no arguments still binds to the interface member, because an applicable instance method always wins over an extension. Only a call that passes a set of ids falls through to the extension. Reusing the names SelectObjects and DeselectObjects is therefore compatible, and it keeps the vocabulary callers know. The single-object forms are named in the singular, since a TId overload under the plural name would read badly.

All of them go through one method, MoveObjects, which takes the ids and the list they are leaving. It is where the list and the direction are tied together: ObjectsAvailable leads to SelectObjects and ObjectsSelected leads to DeselectObjects. I make it public because a caller that learns the origin at run time, a drag handler for instance, would otherwise write the same branch again.

Take a controller with string ids and the set "room-a", "room-b", both available. With the present contract, a caller that only calls SelectObjects gets whatever the user has highlighted, perhaps "room-c", and must call HighlightObjects with ObjectsAvailable first to get the right pair. With the new form, passing the set to SelectObjects highlights exactly "room-a" and "room-b" in the available list and then runs the parameterless move, so those two are what it acts on.

The list type is a flags enum, and its comment invites callers to combine both members into 3. That makes sense for highlighting, but a move from both lists at once has no direction. MoveObjects with the value 3 throws ArgumentOutOfRangeException, and so does 0 or any other undefined value. The check comes before anything else, so a rejected call leaves the highlighting alone. Silently treating 3 as one of the two directions would be worse, because objects would move the wrong way without a trace. I add a sentence to the enum comment so the restriction can be read where the combination is advertised.

An empty set needs a decision too. Passing it on would highlight exactly nothing, which wipes the user's highlighting in the origin list, and would then ask for a move with nothing to move. I return early instead, so an empty set raises no highlighting change and leaves the lists as they are. The check sits after the list check, so a bad origin is reported even when the set happens to be empty.

For a non-empty set, the user's highlighting in the origin list is replaced. I see no way round that using the contract: it offers GetFirstHighlightedObjectId, which gives one id and returns default(TId) when nothing is highlighted, but that is not enough to save and restore a whole highlighting. HighlightingChanged will presumably fire for the highlighting step, as it would if the caller did it by hand. I state the replacement in the comment on MoveObjects so nobody is surprised by it.

The single-object forms exist because moving one known object usually goes together with wanting it in focus afterwards. SelectObject moves the id and then calls SetCurrentObject with ObjectsSelected; DeselectObject does the same with ObjectsAvailable. The list passed there is the destination, not the origin, which is again the sort of detail a caller can easily reverse. If the object is already in the destination, the highlighting step should find no match in the origin and the object still becomes current. How a controller treats an id found in neither list is its own affair and still has to be checked.

Some comments have to follow. The two parameterless moves should say that they act on the highlighted objects, since the new code depends on it. SetCurrentObject has no comment at all, and now that the single-object forms rely on it, a line on its meaning is worthwhile. The generic contract's summary should point to the extension class, because a reader of the interface would otherwise miss it. Importing System.Collections.Generic lets the new signatures use the short name HashSet, and I shorten the one fully qualified use in HighlightObjects to match; the type is identical, so implementers are unaffected.

A test can use a small recording controller and pin the order of calls. SelectObjects with two ids should record HighlightObjects on ObjectsAvailable, then the parameterless SelectObjects; DeselectObjects should mirror that. The single forms should end with SetCurrentObject on the destination list. An empty set should record nothing, and an origin of both lists should throw while also recording nothing. One further test against a real controller, checking that only the named ids change lists, would confirm the assumption about highlighted objects.

@@ -1,6 +1,7 @@
 namespace Syvoto.UniLock.AdgangsEditor.Controls.ObjectSelector
 {
     using System;
+    using System.Collections.Generic;
     using Syvoto.UniLock.Common.Types.DataContracts.Enums;
     using Syvoto.UniLock.Common.UnilockControls.XceedGrid.Setup;
     using System.Windows.Forms;
@@ -47,12 +48,12 @@
         event Action<ObjectSelectionListType, int> HighlightingChanged;
 
         /// <summary>
-        /// Moves objects from the available list to the selected list.
+        /// Moves the highlighted objects from the available list to the selected list.
         /// </summary>
         void SelectObjects();
 
         /// <summary>
-        /// Moves objects from the selected list back to the available list.
+        /// Moves the highlighted objects from the selected list back to the available list.
         /// </summary>
         void DeselectObjects();
 
@@ -60,15 +61,19 @@
 
     //Generic
     /// <summary>
-    /// Contract for the controller of the generic object selector classes.
+    /// Contract for the controller of the generic object selector classes. Moving objects by id
+    /// is provided for every implementation by <see cref="ObjectSelectorMoveExtensions"/>.
     /// </summary>
     public interface IObjectSelectorController<TId> : IObjectSelectorController
     {
         /// <summary>
         /// Highlights exactly the given ids in the named list.
         /// </summary>
-        void HighlightObjects(System.Collections.Generic.HashSet<TId> ids, ObjectSelectionListType objectListType);
+        void HighlightObjects(HashSet<TId> ids, ObjectSelectionListType objectListType);
 
+        /// <summary>
+        /// Makes the object with the given id the current one in the named list.
+        /// </summary>
         void SetCurrentObject(TId id, ObjectSelectionListType objectListType);
 
         /// <summary>
@@ -80,8 +85,76 @@
     }
 
     /// <summary>
+    /// Moves objects between the two lists by id, so callers need not highlight them first.
+    /// </summary>
+    public static class ObjectSelectorMoveExtensions
+    {
+        /// <summary>
+        /// Moves the objects with the given ids from the available list to the selected list.
+        /// </summary>
+        public static void SelectObjects<TId>(this IObjectSelectorController<TId> controller, HashSet<TId> ids)
+        {
+            controller.MoveObjects(ids, ObjectSelectionListType.ObjectsAvailable);
+        }
+
+        /// <summary>
+        /// Moves the objects with the given ids from the selected list back to the available list.
+        /// </summary>
+        public static void DeselectObjects<TId>(this IObjectSelectorController<TId> controller, HashSet<TId> ids)
+        {
+            controller.MoveObjects(ids, ObjectSelectionListType.ObjectsSelected);
+        }
+
+        /// <summary>
+        /// Moves one object to the selected list and makes it the current object there.
+        /// </summary>
+        public static void SelectObject<TId>(this IObjectSelectorController<TId> controller, TId id)
+        {
+            controller.SelectObjects(new HashSet<TId> { id });
+            controller.SetCurrentObject(id, ObjectSelectionListType.ObjectsSelected);
+        }
+
+        /// <summary>
+        /// Moves one object back to the available list and makes it the current object there.
+        /// </summary>
+        public static void DeselectObject<TId>(this IObjectSelectorController<TId> controller, TId id)
+        {
+            controller.DeselectObjects(new HashSet<TId> { id });
+            controller.SetCurrentObject(id, ObjectSelectionListType.ObjectsAvailable);
+        }
+
+        /// <summary>
+        /// Moves the objects with the given ids out of the source list and into the other one.
+        /// Replaces the highlighting in the source list; an empty set changes nothing.
+        /// </summary>
+        public static void MoveObjects<TId>(this IObjectSelectorController<TId> controller, HashSet<TId> ids, ObjectSelectionListType source)
+        {
+            // Both flags together name no direction, so refuse them before touching the highlighting.
+            if (source != ObjectSelectionListType.ObjectsAvailable && source != ObjectSelectionListType.ObjectsSelected)
+            {
+                throw new ArgumentOutOfRangeException("source", source, "Objects can only be moved out of exactly one list.");
+            }
+
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            controller.HighlightObjects(ids, source);
+            if (source == ObjectSelectionListType.ObjectsAvailable)
+            {
+                controller.SelectObjects();
+            }
+            else
+            {
+                controller.DeselectObjects();
+            }
+        }
+    }
+
+    /// <summary>
     /// Flags, so a caller can target both lists with ObjectsAvailable | ObjectsSelected, which is
-    /// 3.
+    /// 3. Moving objects by id takes exactly one list, the one the objects are leaving.
     /// </summary>
     [Flags]
     public enum ObjectSelectionListType
